Several tests install native method bodies that capture their own locals, and nothing reliably takes them out again. The SetFailure body in the response test is cleared only by a final line that never runs if an earlier assertion fails. The CreateMatchResponse constructor body in the MatchInfo test and every transport body that appends to the call log are never cleared. Any later call into those methods would run a dead test's lambda. Bodies that capture test state should be removed once the part of the test that needs them ends, even when an assertion throws, and the response test should check that this removal really happens.

The file's helper Body<T> looks up a native method by token and sets a managed delegate as its implementation. That installation is global state on the host, not something scoped to a test. Most of the getter bodies read only the instance they are given, so leaving them installed does no harm. A few bodies, though, close over locals of the test that installs them, and those are the ones that should not outlive it.

Today only one test tries to clean up. The response test ends with Body<Response>(100663578, null), and its comment says that null is installed so the throwing lambda, which captures seenInstance and seenInfo, is no longer the installed body. That line is the last statement of the method. If any assertion before it fails, for example the tuple comparison of address, port, domain and the rest, xUnit abandons the method there and the throwing SetFailure body stays installed. Any later SetFailure call on any Response would then throw "failed: …" and write into the locals of a test that has already finished.

The other tests do not try at all. In the MatchInfo test, the body on token 100663508 assigns args[0] to the captured seenCreate. In the transport test, every body built by Record appends to the captured seen list, and the constructor bodies write fixed m_Ptr values such as 0x1001, 0x2002 and 0x3003. The AddSpecialConnectionConfig body returns seen.Count + 40. After that test, a new HostTopologyInternal built anywhere in the process would still get m_Ptr 0x1001 and add an entry to a list nobody reads. AddSpecialConnectionConfig would return 40 plus however many calls that stale list had collected by then. The file already treats installing null as the way to take a body out, so the missing piece is doing that reliably and in every test that needs it.

I want a small disposable scope that installs bodies through the existing Body<T> and, on Dispose, installs null for each token it installed. It does this in reverse order and clears its own list first, so a second Dispose does nothing. A using statement then gives the guarantee the trailing line lacks: the null installation runs whether the block finishes normally or an assertion throws. I make the install method return the scope itself. The transport test installs seven bodies, and chaining them in front of a single using keeps them in one place with their comments.

The scope is a private nested class. Its method calls the outer private static Body<T>, which C# allows, so there is only one place that knows how a body is installed. The nested class keeps its list as a fully qualified System.Collections.Generic.List, the same way the transport test already spells it. That avoids adding a using directive that could sit awkwardly next to the Il2CppSystem generic list the response test builds.

I considered simply adding Body(…, null) lines at the end of each test, matching the existing pattern. That copies the exact weakness the response test already has: cleanup that only runs on success. A try/finally in each test would work, but it needs the same reindentation as a using block and repeats the list of tokens twice, once to install and once to clear. The scope records the tokens as it installs them, so the two cannot drift apart.

Each body should be scoped as tightly as its test allows. In the response test, the throwing SetFailure body matters only for the Assert.Throws and the check of the message and instance. I move its installation down to wrap just those two statements and drop the install at the top. The fields round-trip through native memory without it, and the ToString body on CreateMatchResponse captures nothing. The trailing Body<Response>(100663578, null) and its comment then go away, because the scope has taken over that job.

In the MatchInfo test, the recording constructor body is only needed for new MatchInfo(created). I move its installation to a using block around that one call and keep the Assert.Equal on seenCreate after the block. The assignment has already happened by then, and the assertion reads a local, not the body.

The transport test is different, because all of its work depends on the logging bodies. The constructors, AddSpecialConnectionConfig, the two Dispose calls and the throwing simulator Dispose all run through them, and the final log comparison reads seen. There the scope holds all seven installations, and the whole acting and asserting part moves inside the using block. That reindents those lines, but no statement in them changes. The order of calls, and therefore the log contents and the 43 from AddSpecialConnectionConfig, stay exactly as they are.

Since this is a test file, I also want a case that pins down that the scope really removes a body, not just that the code compiles. The response test is the natural place, because its recording body leaves visible traces. Right after the scope ends, the test calls created.SetFailure("later") and then asserts that seenInfo is still "timeout" and seenInstance is still created.Pointer. Under the present lines, with the throwing body still installed at that point, the call would throw "failed: later", seenInfo would become "later", and the test would fail. Under the new lines the call runs without the recording body, so the recorded values stay as they were.

That extra call sits before created.SetSuccess(). The existing expectation that SetSuccess leaves success true and extendedInfo empty does not change. The comment above it currently says extendedInfo becomes empty "in place of "old"". After a SetFailure without a body, extendedInfo may no longer be "old", so that wording would be wrong. I reword it to say it replaces whatever the earlier calls left.

There are a few edge cases. If installing a body partway through a chain throws, the bodies already installed have not yet been handed to a using block. That is the same exposure the current top-level Body calls have, and token lookup is not something these tests vary. Disposing in reverse order does not matter for distinct tokens, but it keeps the clearing symmetrical if a token is ever installed twice in one scope. The simulator Dispose body throws on purpose. That exception is caught by Assert.Throws inside the block, so it never reaches the scope's Dispose, and the scope still clears that token afterwards along with the rest.

The getter bodies in the request and MatchInfo tests stay installed through plain Body calls. They capture no test state and are reinstalled with equivalent lambdas by every test that needs them, so scoping them would add noise without closing any gap. The header comment at the top of the file says bodies share state through captured locals, so I extend it to say that such bodies are installed through a scope that clears them when it ends. The comments that describe individual bodies move with those bodies and keep their wording, apart from the SetSuccess note.

@@ -4,8 +4,10 @@
  * installs bodies with Body for the getters, constructors or methods it needs, picked by metadata
  * token on the wrapper's native class. It then writes through one wrapper and reads back through a
  * second wrapper on the same Pointer, so a value only matches if it went through native memory or
- * an installed body. Bodies share state with the test through captured locals. Box and New give
- * the bodies native values and objects to hand back.
+ * an installed body. Bodies share state with the test through captured locals; such bodies are
+ * installed through an InstalledBodies scope, which installs null in their place when it is
+ * disposed, so they never outlive the part of the test that uses them, even when an assertion
+ * fails first. Box and New give the bodies native values and objects to hand back.
  */
 using System;
 using UnhollowerBaseLib;
@@ -50,6 +52,36 @@
             return (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
         }
 
+        /// <summary>
+        /// Installs bodies through Body and, on Dispose, installs null in place of each of them in
+        /// reverse order, so a body capturing a test's locals does not stay installed after the
+        /// scope ends, even when an assertion inside it throws.
+        /// </summary>
+        private sealed class InstalledBodies : IDisposable
+        {
+            private readonly System.Collections.Generic.List<Action> uninstall = new System.Collections.Generic.List<Action>();
+
+            /// <summary>
+            /// Installs body for token in T's native class and returns this scope, so several
+            /// installs can be chained before the using statement.
+            /// </summary>
+            public InstalledBodies Add<T>(uint token, Il2CppMethodBody body)
+            {
+                Body<T>(token, body);
+                uninstall.Add(() => Body<T>(token, null));
+                return this;
+            }
+
+            public void Dispose()
+            {
+                // The list is cleared before the bodies are removed, so a second Dispose does nothing.
+                var pending = uninstall.ToArray();
+                uninstall.Clear();
+                for (var i = pending.Length - 1; i >= 0; i--)
+                    pending[i]();
+            }
+        }
+
         [Fact]
         public void RequestPropertiesAndCurrentVersionReadBackAndToStringComesFromTheNativeSide()
         {
@@ -156,13 +188,6 @@
             // message reached it.
             IntPtr seenInstance = IntPtr.Zero;
             string seenInfo = null;
-            // SetFailure's body records its instance and the managed copy of its string argument,
-            // then throws; the caller sees an Il2CppException carrying the same message.
-            Body<Response>(100663578, (instance, args) =>
-            {
-                (seenInstance, seenInfo) = (instance, IL2CPP.Il2CppStringToManaged(args[0]));
-                throw new InvalidOperationException("failed: " + seenInfo);
-            });
             // ToString on a CreateMatchResponse returns its address, read through a fresh wrapper
             // on the instance.
             Body<CreateMatchResponse>(100663599, (instance, args) => IL2CPP.ManagedStringToIl2Cpp(new CreateMatchResponse(instance).address));
@@ -180,12 +205,26 @@
                 (again.address, again.port, again.domain, again.networkId, again.accessTokenString, again.nodeId, again.usingRelay));
             Assert.Equal("10.0.0.1", created.ToString());
 
-            // The message "failed: timeout" and the recorded instance show that both the argument
-            // and the instance pointer reached the native body.
-            var raised = Assert.Throws<Il2CppException>(() => created.SetFailure("timeout"));
-            Assert.Equal(("failed: timeout", created.Pointer), (raised.Message, seenInstance));
+            // SetFailure's body records its instance and the managed copy of its string argument,
+            // then throws; the caller sees an Il2CppException carrying the same message. It is
+            // installed only for this block.
+            using (new InstalledBodies().Add<Response>(100663578, (instance, args) =>
+            {
+                (seenInstance, seenInfo) = (instance, IL2CPP.Il2CppStringToManaged(args[0]));
+                throw new InvalidOperationException("failed: " + seenInfo);
+            }))
+            {
+                // The message "failed: timeout" and the recorded instance show that both the
+                // argument and the instance pointer reached the native body.
+                var raised = Assert.Throws<Il2CppException>(() => created.SetFailure("timeout"));
+                Assert.Equal(("failed: timeout", created.Pointer), (raised.Message, seenInstance));
+            }
+            // Once the scope ends the recording body is gone, so a second call runs without it
+            // and leaves the recorded message and instance as they were.
+            created.SetFailure("later");
+            Assert.Equal(("timeout", created.Pointer), (seenInfo, seenInstance));
             // No body is installed for SetSuccess in this test; the test expects it to leave
-            // success true and extendedInfo empty in place of "old".
+            // success true and extendedInfo empty in place of whatever the earlier calls left.
             created.SetSuccess();
             Assert.Equal((true, ""), (new Response(created.Pointer).success, new Response(created.Pointer).extendedInfo));
 
@@ -202,9 +241,6 @@
             // wrapper over a zero pointer.
             listed.matches = null;
             Assert.Null(listed.matches);
-            // Installs null as SetFailure's body once the checks are done, so the throwing lambda,
-            // which captures this test's locals, is no longer the installed body.
-            Body<Response>(100663578, null);
         }
 
         [Fact]
@@ -239,10 +275,6 @@
             Body<MatchInfo>(100663503, (instance, args) => { new MatchInfo(instance)._accessToken_k__BackingField = new NetworkAccessToken(args[0]); return IntPtr.Zero; });
             Body<MatchInfo>(100663504, (instance, args) => Box((ushort)new MatchInfo(instance)._nodeId_k__BackingField));
             Body<MatchInfo>(100663506, (instance, args) => Box(new MatchInfo(instance)._usingRelay_k__BackingField));
-            IntPtr seenCreate = IntPtr.Zero;
-            // The CreateMatchResponse constructor only records its argument; the lambda's value is
-            // that pointer.
-            Body<MatchInfo>(100663508, (instance, args) => seenCreate = args[0]);
 
             // nodeId 65535 is the top of the ushort range, so any narrowing between the response
             // and the getter would show.
@@ -259,9 +291,15 @@
             Assert.Equal(("relay", token.Pointer), (new MatchInfo(info.Pointer).address, info._accessToken_k__BackingField.Pointer));
 
             var created = new CreateMatchResponse();
-            // This overload reaches a different native constructor, whose body only records the
-            // argument.
-            new MatchInfo(created);
+            IntPtr seenCreate = IntPtr.Zero;
+            // The CreateMatchResponse constructor only records its argument; the lambda's value is
+            // that pointer. The body captures seenCreate, so it is installed only for this call.
+            using (new InstalledBodies().Add<MatchInfo>(100663508, (instance, args) => seenCreate = args[0]))
+            {
+                // This overload reaches a different native constructor, whose body only records
+                // the argument.
+                new MatchInfo(created);
+            }
             Assert.Equal(created.Pointer, seenCreate);
         }
 
@@ -280,43 +318,48 @@
                     *(IntPtr*)(instance + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(IL2CPP.il2cpp_object_get_class(instance), "m_Ptr"))) = mPtr;
                 return IntPtr.Zero;
             };
-            Body<HostTopologyInternal>(100663459, Record("host", (IntPtr)0x1001));
-            Body<HostTopologyInternal>(100663462, Record("host.Dispose", IntPtr.Zero));
-            // The result depends on how many calls were logged before it: after the three
-            // constructors the log holds 3 entries, so AddSpecialConnectionConfig returns 43, and
-            // it is not logged itself.
-            Body<HostTopologyInternal>(100663465, (instance, args) => Box((ushort)(seen.Count + 40)));
-            Body<GlobalConfigInternal>(100663475, Record("global", (IntPtr)0x2002));
-            Body<GlobalConfigInternal>(100663478, Record("global.Dispose", IntPtr.Zero));
-            Body<ConnectionSimulatorConfigInternal>(100663469, Record("simulator", (IntPtr)0x3003));
-            // The simulator Dispose body throws instead of logging, so it adds no entry and its
-            // message reaches the caller as an Il2CppException.
-            Body<ConnectionSimulatorConfigInternal>(100663472, (instance, args) => throw new InvalidOperationException("simulator busy"));
-
-            var topology = New<HostTopology>();
-            var globalConfig = New<GlobalConfig>();
-            var simulatorConfig = New<ConnectionSimulatorConfig>();
-            // Each internal wrapper's constructor takes its config object and runs the native
-            // constructor, which logs that object's pointer as its argument.
-            var host = new HostTopologyInternal(topology);
-            var global = new GlobalConfigInternal(globalConfig);
-            var simulator = new ConnectionSimulatorConfigInternal(simulatorConfig);
-
-            // The m_Ptr values were written by the constructor bodies, showing that each
-            // constructor ran on the instance its wrapper holds.
-            Assert.Equal(((IntPtr)0x1001, (IntPtr)0x2002, (IntPtr)0x3003), (host.m_Ptr, global.m_Ptr, simulator.m_Ptr));
-            Assert.Equal((ushort)43, host.AddSpecialConnectionConfig(New<ConnectionConfigInternal>()));
-            host.Dispose();
-            global.Dispose();
-            Assert.Equal("simulator busy", Assert.Throws<Il2CppException>(() => simulator.Dispose()).Message);
-            // The log keeps call order: the three constructors, then the two Dispose calls that
-            // did not throw, each logged with zero as its argument.
-            Assert.Equal(new[]
-            {
-                ("host", host.Pointer, topology.Pointer), ("global", global.Pointer, globalConfig.Pointer),
-                ("simulator", simulator.Pointer, simulatorConfig.Pointer),
-                ("host.Dispose", host.Pointer, IntPtr.Zero), ("global.Dispose", global.Pointer, IntPtr.Zero),
-            }, seen);
+            // Every body here captures seen, so all of them are removed when the scope ends.
+            var bodies = new InstalledBodies()
+                .Add<HostTopologyInternal>(100663459, Record("host", (IntPtr)0x1001))
+                .Add<HostTopologyInternal>(100663462, Record("host.Dispose", IntPtr.Zero))
+                // The result depends on how many calls were logged before it: after the three
+                // constructors the log holds 3 entries, so AddSpecialConnectionConfig returns 43,
+                // and it is not logged itself.
+                .Add<HostTopologyInternal>(100663465, (instance, args) => Box((ushort)(seen.Count + 40)))
+                .Add<GlobalConfigInternal>(100663475, Record("global", (IntPtr)0x2002))
+                .Add<GlobalConfigInternal>(100663478, Record("global.Dispose", IntPtr.Zero))
+                .Add<ConnectionSimulatorConfigInternal>(100663469, Record("simulator", (IntPtr)0x3003))
+                // The simulator Dispose body throws instead of logging, so it adds no entry and
+                // its message reaches the caller as an Il2CppException.
+                .Add<ConnectionSimulatorConfigInternal>(100663472, (instance, args) => throw new InvalidOperationException("simulator busy"));
+
+            using (bodies)
+            {
+                var topology = New<HostTopology>();
+                var globalConfig = New<GlobalConfig>();
+                var simulatorConfig = New<ConnectionSimulatorConfig>();
+                // Each internal wrapper's constructor takes its config object and runs the native
+                // constructor, which logs that object's pointer as its argument.
+                var host = new HostTopologyInternal(topology);
+                var global = new GlobalConfigInternal(globalConfig);
+                var simulator = new ConnectionSimulatorConfigInternal(simulatorConfig);
+
+                // The m_Ptr values were written by the constructor bodies, showing that each
+                // constructor ran on the instance its wrapper holds.
+                Assert.Equal(((IntPtr)0x1001, (IntPtr)0x2002, (IntPtr)0x3003), (host.m_Ptr, global.m_Ptr, simulator.m_Ptr));
+                Assert.Equal((ushort)43, host.AddSpecialConnectionConfig(New<ConnectionConfigInternal>()));
+                host.Dispose();
+                global.Dispose();
+                Assert.Equal("simulator busy", Assert.Throws<Il2CppException>(() => simulator.Dispose()).Message);
+                // The log keeps call order: the three constructors, then the two Dispose calls
+                // that did not throw, each logged with zero as its argument.
+                Assert.Equal(new[]
+                {
+                    ("host", host.Pointer, topology.Pointer), ("global", global.Pointer, globalConfig.Pointer),
+                    ("simulator", simulator.Pointer, simulatorConfig.Pointer),
+                    ("host.Dispose", host.Pointer, IntPtr.Zero), ("global.Dispose", global.Pointer, IntPtr.Zero),
+                }, seen);
+            }
         }
     }
 }
